SyncServerToClientAsync does not stop when its folder tree sync is cancelled. It goes on to look up the subscribed address book folders and requests a sync for each of them, working from a folder list that may not have been refreshed.

A cancelled tree sync, whatever cancelled it, should end the whole operation quietly, with no folder syncs started. If the caller cancels later, no further folders should be queued, but those already queued must still be awaited. Callers should still never see the cancellation as an exception, and an uncancelled sync should behave as it does today. Comments that misdescribe this flow should be corrected.

SyncServerToClientAsync is the one method here that has two dependent steps. It syncs the folder tree first, then reads the subscribed address book folders from dbContext and starts a sync for each. The comment above the first step gives the reason for the order: the lookup should read the updated folder list. That only holds if the tree sync has really finished by the time the lookup runs.

The first step is a call to SyncFolderTreeAsync, which is itself a public method of this class. As the class summary says, every public method swallows OperationCanceledException. A cancelled tree sync therefore returns to SyncServerToClientAsync exactly like a finished one. The outer try has its own catch for OperationCanceledException, which looks as if it is meant to end the operation at this point, but the exception never gets that far.

Take a concrete case with three subscribed folders whose ids are 11, 12 and 13, and a token that is cancelled while the tree command is running. With the present lines, the cancellation is caught inside SyncFolderTreeAsync, the folder query still runs, and ExecuteSyncFolderServerToClientAsync is called three times with a token that is already cancelled. The spooler probably rejects those commands quickly, but the query and the three requests are wasted work after the caller has asked to stop.

The worse variant is a cancellation that does not come from the caller's token. If the spooler itself drops the tree command, the token is still live, so folders 11, 12 and 13 are all synced for real against a folder list that was not refreshed. A folder that the server has just removed could be requested, and a newly subscribed one would be missed. Checking only cancellationToken.IsCancellationRequested after the first step would not catch this, because the flag is false in that case.

That is why I want the tree step to report its cancellation instead of having the caller guess it from the token. The simplest form is a private method that runs the SyncFolderTreeCommand and lets OperationCanceledException through. SyncFolderTreeAsync keeps its try and catch and delegates to that method, so its own callers still get a quiet completion. SyncServerToClientAsync calls the private method directly, and its existing catch then does the job it appears to be there for.

I considered letting SyncFolderTreeAsync rethrow or return a bool. Either would alter a public method that the IContactsCommandsExecutor interface probably declares, and rethrowing would break the promise in the class summary. A private method avoids both. It also means the command is still constructed in only one place, so the two paths cannot drift apart.

There is a second, narrower gap. The spooler may complete the tree command even though cancellation was requested while it was running, for example because the command had already passed its last check. No exception is thrown then, so I add a ThrowIfCancellationRequested call between the two steps. It sits inside the try, so the resulting exception ends in the same catch and the caller still sees a normal return. With ids 11, 12 and 13 and a token cancelled at that moment, the new lines run neither the query nor any folder sync.

The third moment is the loop itself. Another thread can cancel the token after the sync for folder 11 has been queued but before 12 is reached. Today the loop carries on and calls the sync method for 12 and 13 as well. With the new lines it stops, so 12 and 13 are never handed to the spooler, while the task for 11 is still passed to Task.WhenAll and awaited.

It matters that the loop breaks at that point and does not throw. If it called ThrowIfCancellationRequested, the method would leave with the task for folder 11 still in the list and nobody awaiting it. The operation would look finished while a folder sync might still be winding down, and a genuine failure in that task would go unobserved. The two checks therefore differ on purpose: throwing is safe before anything is queued, and breaking is right once something is.

Because the folder step now has its own rule about awaiting what it queued, I move it into a private method of its own, SyncSubscribedFoldersAsync. SyncServerToClientAsync then reads as the sequence it is: tree, cancellation check, folders. The query moves across unchanged, with the same ResourceTypes.AddressBook and SyncStatus.Synced arguments, so the set of folders chosen in the normal case is the same.

For the individual folders I keep calling ExecuteSyncFolderServerToClientAsync, which completes quietly when its command is cancelled. The folders do not depend on each other, so one dropped folder is no reason to abandon the rest while the caller still wants the sync. This is different from the tree step, whose result every folder relies on. Failures other than cancellation still come out of Task.WhenAll as they do now, after all the queued tasks have ended.

Two of the present comments are wrong, and I correct them as the code moves. One says each folder sync runs at Normal priority, while the call passes ExecutionPriority.Foreground. The other says a cancellation in any folder task lands in the outer catch, which cannot happen because the called method swallows it. I leave the Foreground priority itself alone: the comment states that the passed-in priority is not used, and changing it would reorder work in the spooler for a reason unrelated to cancellation.

The change a caller can notice is that a full sync whose tree step is cancelled now returns without touching folders. That includes a cancellation raised by the spooler without the caller asking for it. If the spooler ever cancels a tree command merely because a newer one supersedes it, the folder syncs would then be left to whoever queued the newer one, so that behaviour still has to be checked in the spooler. I still prefer stopping, since going on means working from a list that the method itself says should be updated first.

Tests can use a fake spooler that records commands. The most valuable one throws OperationCanceledException for the tree command while the token stays live, then asserts that no folder command arrives and that the returned task completes without an exception. Another cancels the token while the tree command succeeds and expects the same result. A third cancels the token when folder 11 is queued, holds that command open, and checks that 12 and 13 are not queued and that the method does not return until 11 ends. Finally, an uncancelled run with all three ids should still produce one tree command followed by three folder commands at Foreground priority, and SyncFolderTreeAsync on its own should still swallow a cancellation.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Every public method here queues a command on the spooler and swallows
 /// OperationCanceledException, so a cancelled request completes quietly instead of faulting the
-/// caller.
+/// caller. A method whose later steps depend on an earlier one stops when that earlier step is
+/// cancelled, and still completes quietly.
 /// </summary>
 internal class ContactsCommandExecutor : IContactsCommandsExecutor
 {
@@ -120,28 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// Syncs the folder tree and then every subscribed address book folder. No folder sync is
+    /// started when the tree sync is cancelled or when cancellation has been requested by the time
+    /// it ends. Folder syncs that are already queued are awaited even after a cancellation.
+    /// </summary>
     public async Task SyncServerToClientAsync(ExecutionPriority executionPriority, CancellationToken cancellationToken = default)
     {
         try
         {
-            // The folder tree is synced first so the subscribed-folder lookup below reads the
-            // updated folder list.
-            await SyncFolderTreeAsync(executionPriority, false, cancellationToken);
+            // The folder tree is synced first so the subscribed-folder lookup reads the updated
+            // folder list. SyncFolderTreeAsync would hide a cancellation; this call throws, so an
+            // outdated list is never used.
+            await RunFolderTreeSyncAsync(executionPriority, cancellationToken);
 
-            // Sync all subscribed address book folders
-            var subscribedFolders = dbContext.Folders.FindByResourceTypeAndSyncStatus(ResourceTypes.AddressBook, SyncStatus.Synced).Select(f => f.Id).ToList();
-            var tasks = new List<Task>();
+            // The tree sync can still finish normally after cancellation was requested. Nothing
+            // else is queued yet, so it is safe to leave through the catch below.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            foreach (var id in subscribedFolders)
-            {
-                // Each folder sync runs at Normal priority, not the priority passed in, and all
-                // are queued before any is awaited.
-                tasks.Add(ExecuteSyncFolderServerToClientAsync(id, ExecutionPriority.Foreground, cancellationToken));
-            }
-
-            // With no subscribed folders this completes at once; a cancellation in any folder task
-            // lands in the catch below.
-            await Task.WhenAll(tasks);
+            await SyncSubscribedFoldersAsync(cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -153,11 +151,49 @@
     {
         try
         {
-            await spooler.ExecuteCommandAsync(new SyncFolderTreeCommand(), executionPriority, cancellationToken);
+            await RunFolderTreeSyncAsync(executionPriority, cancellationToken);
         }
         catch (OperationCanceledException)
         {
             // task is aborted as soon as its being posted
         }
     }
+
+    /// <summary>
+    /// Runs the folder tree sync and, unlike the public methods, lets OperationCanceledException
+    /// through, so that a caller with further steps can tell a cancelled sync from a finished one.
+    /// </summary>
+    private async Task RunFolderTreeSyncAsync(ExecutionPriority executionPriority, CancellationToken cancellationToken)
+    {
+        await spooler.ExecuteCommandAsync(new SyncFolderTreeCommand(), executionPriority, cancellationToken);
+    }
+
+    /// <summary>
+    /// Queues a server-to-client sync for each subscribed address book folder and waits for all of
+    /// them. Once cancellation is requested no further folder is queued, but the folders queued
+    /// before that are still awaited.
+    /// </summary>
+    private async Task SyncSubscribedFoldersAsync(CancellationToken cancellationToken)
+    {
+        var subscribedFolders = dbContext.Folders.FindByResourceTypeAndSyncStatus(ResourceTypes.AddressBook, SyncStatus.Synced).Select(f => f.Id).ToList();
+        var tasks = new List<Task>();
+
+        foreach (var id in subscribedFolders)
+        {
+            // Leave the loop instead of throwing: an exception here would abandon the folder
+            // syncs that are already queued.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // Each folder sync runs at Foreground priority, not the priority passed to
+            // SyncServerToClientAsync, and all are queued before any is awaited.
+            tasks.Add(ExecuteSyncFolderServerToClientAsync(id, ExecutionPriority.Foreground, cancellationToken));
+        }
+
+        // With no subscribed folders this completes at once. A cancelled folder sync completes
+        // quietly and does not affect the others; any other failure is thrown from here.
+        await Task.WhenAll(tasks);
+    }
 }
